The X, Y and Z counts of the Create Grid component should be truly optional. Today a user who wants to fix only one axis must still feed all three inputs, typing 0 for the axes that should stay with the grid, because a blank count stops the component and no transforms come out. Wanted: a blank count behaves exactly as 0 does now, the input descriptions say so, and components in already saved definitions gain the same freedom. Grid items stay required, and a count input that holds an unusable value must still give no result.

SolveInstance starts the three counts at -1 and then reads each with DA.GetData, returning as soon as one read fails. The comment above the locals admits it: the -1 is only a placeholder and all four inputs must be supplied. Yet further down, only positive counts are assigned to the grid, so 0 or a negative number already means that this axis is left alone. The component therefore has a working notion of an unset count, but the user can reach it only by wiring in a number that means nothing.

There are two barriers. The first is the registration: the three AddIntegerParameter calls leave the parameters required, and Grasshopper does not run a component while a required input is empty. The second is the early return in SolveInstance. Lifting only the first would let the method run and then quit at the first blank count, with the usual missing-data warning gone as well, which is worse than today. Both have to change together.

Giving the inputs a default value of 0 would be shorter, but it hides the choice behind a number and does not help a component whose stored input has no such value. Inventing a count from the number of items is also tempting, yet this component does not own that rule. The grid already has some value for an axis nobody sets, and the code already relies on that for 0. I want blank to follow that same path, so no new layout rule appears here.

Saved definitions need care. Grasshopper stores the optional flag with each parameter and restores it on load, so a component placed before this change would come back with its counts required, whatever the registration says. I set the flag again in AddedToDocument, which runs after the stored state has been read, and I call the base method first. No input is added, removed or reordered, so existing wires keep their places. The description texts are probably restored from the file too, so an old component may keep its old tooltip; that is harmless.

Making the counts optional raises a question that the early returns used to settle: what does a failed read mean? It can mean that the input is empty, or that it holds data with no usable number for this iteration, such as a null left by text that did not convert. Treating both as blank would quietly produce a layout that the user did not ask for. The small reader I add looks at VolatileDataCount first. With no data at all it reports success with a count of 0; otherwise it passes on the result of DA.GetData, and a false still ends the iteration.

Take X=3, Y blank, Z=1 with a few items. Under the present lines there is no output: the required Y input holds the component back, and even if SolveInstance ran, the read of input 2 would return. Under the new lines xCount is 3, yCount is 0 and zCount is 1, so XCount and ZCount are set, YCount is not touched, and Compute runs. That is exactly what X=3, Y=0, Z=1 does already. If Y instead holds a single null, the data count is 1, the read fails, and the iteration ends without transforms both before and after.

A few edge cases follow. All three counts blank is the same as three zeros, so the grid works entirely with its own values. A count input that is wired to something delivering an empty tree also counts as blank, which is the normal Grasshopper reading of an optional input. A tree with data in some branches and an empty branch for the current iteration is not blank, because the count covers the whole input, so that iteration gives nothing, as now. Negative counts are still ignored.

The visible effect on existing work is narrow. A definition that supplies all three counts reaches the same assignments with the same numbers. One that was saved with a count left empty, and so gave nothing, will start producing transforms when it is opened and solved. That is the purpose of the change, but it deserves a mention to users.

A test should pin the equivalence: the transforms for a blank axis match those for 0 on that axis, for each axis in turn and for all three together. It should also check that a null count gives no output, that missing items still give none, and that a component read back from a file with the counts stored as required solves with a blank count. The last case matters most, since a freshly placed component would pass without the AddedToDocument step.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that lays out a list of GridItems with a Grid and outputs one Rhino
- * transform per item. The items are unwrapped from GH_GridItem and handed to Grid, the optional X,
- * Y and Z counts are applied, and Compute runs. Each item's Transform is then converted with
+ * transform per item. The items are unwrapped from GH_GridItem and handed to Grid, the X, Y and Z
+ * counts are applied, and Compute runs. Each count may be left blank, which keeps the Grid's own
+ * value for that axis, just as 0 does. Each item's Transform is then converted with
  * GeomConvert.
  */
 using Grasshopper.Kernel;
@@ -33,9 +34,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GridItem_Param(), "GridItems", "I", "Grid Items", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("X Count", "X", "Number of items in the X direction", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Y Count", "Y", "Number of items in the Y direction", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Z Count", "Z", "Number of items in the Z direction", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("X Count", "X", "Number of items in the X direction. Leave blank or use 0 to keep the grid's own value", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Y Count", "Y", "Number of items in the Y direction. Leave blank or use 0 to keep the grid's own value", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Z Count", "Z", "Number of items in the Z direction. Leave blank or use 0 to keep the grid's own value", GH_ParamAccess.item);
+
+            // Without this Grasshopper would not run SolveInstance while a count is blank.
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,23 +52,23 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_GridItem> itemGhs = new List<GH_GridItem>();
-            // The value -1 is only a placeholder; all four inputs must still be supplied, or
-            // SolveInstance returns early.
-            int xCount = -1;
-            int yCount = -1;
-            int zCount = -1;
+            int xCount;
+            int yCount;
+            int zCount;
 
+            // Only the items are required. A blank count is read as 0; a count input that holds
+            // data without a usable value still ends the iteration.
             if (!DA.GetDataList(0, itemGhs)) { return; }
-            if (!DA.GetData(1, ref xCount)) { return; }
-            if (!DA.GetData(2, ref yCount)) { return; }
-            if (!DA.GetData(3, ref zCount)) { return; }
+            if (!TryGetCount(DA, 1, out xCount)) { return; }
+            if (!TryGetCount(DA, 2, out yCount)) { return; }
+            if (!TryGetCount(DA, 3, out zCount)) { return; }
 
             var sourceItems = itemGhs.Select(x => x.Value).ToList();
             var grid = new Grid(sourceItems);
 
             // Only positive counts reach the grid, and 0 or a negative value leaves that axis at
-            // whatever the Grid already holds. For example, X=3, Y=0, Z=1 sets only XCount and
-            // ZCount.
+            // whatever the Grid already holds. For example, X=3, Y=0 or blank, Z=1 sets only
+            // XCount and ZCount.
             if (xCount > 0) { grid.XCount = xCount; }
             if (yCount > 0) { grid.YCount = yCount; }
             if (zCount > 0) { grid.ZCount = zCount; }
@@ -75,6 +81,24 @@
             DA.SetDataList(0, transforms);
         }
 
+        // Saved definitions store the optional flag of every input and restore it on load, so
+        // components placed while the counts were required are brought up to date here.
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            for (int i = 1; i <= 3; i++) { Params.Input[i].Optional = true; }
+        }
+
+        // Reads one count input. An input with no data at all is blank and gives 0. If it does
+        // hold data, but none that can be read for this iteration (a null, for example), the
+        // result is false, so a broken count is not mistaken for a blank one.
+        private bool TryGetCount(IGH_DataAccess DA, int index, out int count)
+        {
+            count = 0;
+            if (Params.Input[index].VolatileDataCount == 0) { return true; }
+            return DA.GetData(index, ref count);
+        }
+
         protected override Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("DE384425-E2AE-4527-94A2-2E71226907DA");
